Contribution failures on alliance stations are hard to understand and can come too late. An own contribution that needs the cooldown record fails with a bare null reference if that record has not arrived, after gems may already be taken locally. A missing station argument is not caught up front either. Such calls should be refused before anything changes, with an error saying what is missing. Selecting an unsupported object, or asking for contribution logic with no selection or an unknown station, should also explain itself. A late cooldown reply must not fail because a record already exists.

The most harmful failure is in ConfirmDonate. For an own contribution that is not instant, it assigns LastContributed directly on whatever GetCurrentDonation returns. That lookup can yield null, because stations that are upgrading only get their record when the FetchOwnDonationEvent callback runs. A player who confirms in that window hits a NullReferenceException at the timestamp, and the method's own summary says gems are subtracted locally before the server event is fired. So the throw probably lands between the local charge and the event, leaving the client with a cost the server never hears about.

Take an own contribution with instantContribute false, externalDonate false and neededResource 50, on a station whose record is still pending. Today the cost is read, the method runs on through its payment branches, and it dies on the LastContributed assignment with a message that names no station. With the checks placed right after materialRescue is initialised, the same call throws an InvalidOperationException carrying the station id, before the first payment branch is entered. Once the record has arrived, the call passes the check and stamps that same record with ServerTime.UtcNow.

I consider creating an empty record on the spot so that the contribution goes through. It is tempting, but it treats an unknown cooldown as no cooldown, and the real reply then finds its place taken. Refusing is more honest: the client does not yet know when the player last contributed, and a retry after loading works. The caller already gets an exception in this situation, so the new part is when it comes and what it says, not that it comes.

The condition for needing the record has to match the place where it is used. The timestamp is only written for own contributions that are not instant, so the check asks for the record in exactly that case. An instant contribution goes on without one, and so does one flagged externalDonate. Holding the record in a local also means that the object I check is the one I later stamp, with no second lookup in between. The station argument gets the same treatment for own contributions, since I expect the event to read it after the local charge. An external call with a null station stays accepted.

The order of the checks matters a little. singleProcedureCost is computed through GetCurrentDonationLogic, so a missing selection or unknown station surfaces there first, before I call GetCurrentDonation. That is why the new checks sit after that line and not at the very top. Nothing up to that point does more than read a cost and set locals, so a failure there leaves nothing half done.

That makes GetCurrentDonationLogic worth improving as well. At present it indexes the map with CurrentSelected.TargetId, so no selection gives a null reference, and a station without logic gives a KeyNotFoundException that does not say which station was meant. I keep KeyNotFoundException for the missing station, in case some caller catches it, and put the id in the message. No selection becomes an InvalidOperationException, because it is a matter of call order and not of a key. A map that has not been created yet is reported like a missing station, since the remedy is the same: the stations have to be loaded first.

The CurrentSelected setter has a related weakness. It casts with `as` and calls MakeDeepCopy on the result at once, so an object of another type turns into null and the reason is gone. Depending on how MakeDeepCopy treats null, that is either a null reference or a silently lost selection. I throw an ArgumentException naming the actual type, but only when the value is not null. A null value still reaches MakeDeepCopy exactly as before, because I do not want to decide here whether clearing the selection is allowed. DonationMockup hands its object in through InitializeMockup and, judging by the variable name, it is a supported one; that is worth a quick check.

The last gap is in the fetch callback, which calls Add unconditionally. If the upgrade completes while the request is pending, completion probably writes a fresh record for the new level, and the late reply then throws an ArgumentException on the duplicate key. A second load whose requests overlap the first can do the same.

For that case, suppose the map already holds a record with DateTime.MinValue for the station and a reply arrives with a time four seconds ago. Under the present line Add throws. Under the new lines the existing record stands and the reply is ignored. Overwriting would be the other option, but it could bring an old cooldown back onto a level that has just started. The LoadData summary says that Add throws on a known id, so it has to be narrowed to the cases where that remains true.

Tests should pin that a refused contribution leaves gems, progress and the timestamp untouched, and that an instant one still works without a record. They should also cover the exception type and station id for an unknown station, the type name for an unsupported selection, and a late reply that leaves an existing record alone. InitializeMockup takes both maps directly, which should make most of these states easy to set up.

@@ -53,7 +53,17 @@
             get { return _currentSelected; }
             // The field keeps what MakeDeepCopy returns for the value cast with `as` to
             // NewGalaxyObjectCommon, not the passed reference.
-            set { _currentSelected = (value as NewGalaxyObjectCommon).MakeDeepCopy(); }
+            set
+            {
+                var selected = value as NewGalaxyObjectCommon;
+                if (value != null && selected == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Only a NewGalaxyObjectCommon can be selected for contributions, not a {0}.", value.GetType().Name),
+                        "value");
+                }
+                _currentSelected = selected.MakeDeepCopy();
+            }
         }
 
         public delegate void DonationDelegate(CurrencyType type, string msg);
@@ -91,9 +101,19 @@
         }
         public StationContributionLogic GetCurrentDonationLogic()
         {
-            // The indexer throws KeyNotFoundException if the selected station has no logic, for
-            // example before LoadData's callback has run.
-            return _donationLogics[CurrentSelected.TargetId];
+            if (CurrentSelected == null)
+            {
+                throw new InvalidOperationException("No station is selected, so there is no contribution logic to use.");
+            }
+
+            // The selected station has no logic, for example, before LoadData's callback has run.
+            StationContributionLogic logic;
+            if (_donationLogics == null || !_donationLogics.TryGetValue(CurrentSelected.TargetId, out logic))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Station {0} has no contribution logic. The alliance stations may not be loaded yet.", CurrentSelected.TargetId));
+            }
+            return logic;
         }
 
         public ContributionCommon GetCurrentDonation()
@@ -127,7 +147,8 @@
         /// Applies a contribution in one of three modes. Instant pays only gems from
         /// SolveGemsForContribution and sends amount 0. Compensate pays gems for neededResource and
         /// sends the player's entire current holding of that type. Normal sends exactly one single
-        /// contribution cost. Gems are subtracted locally before the server event is fired.
+        /// contribution cost. Gems are subtracted locally before the server event is fired. An own
+        /// contribution that lacks its station or its cooldown record throws before any of that.
         /// </summary>
         public void ConfirmDonate(CurrencyType type, int neededResource, bool instantContribute, bool externalDonate, AllianceStationCommon station)
         {
@@ -138,6 +159,21 @@
             // before this contribution changed the progress.
             var singleProcedureCost = GetCurrentDonationLogic().GetSingleContributionCostForType(type);
             var materialRescue = ResourceUseType.NONE;
+
+            // Checked before gems or progress change, so a refused contribution costs nothing.
+            if (externalDonate == false && station == null)
+            {
+                throw new ArgumentNullException("station", "An own contribution needs the station it is meant for.");
+            }
+
+            // Only own contributions that are not instant start the cooldown and need its record.
+            var startsCooldown = externalDonate == false && instantContribute == false;
+            var donation = startsCooldown ? GetCurrentDonation() : null;
+            if (startsCooldown && donation == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Station {0} cannot take this contribution yet, its last contribution time is not loaded.", CurrentSelected.TargetId));
+            }
         
             if (instantContribute)
             {
@@ -170,7 +206,7 @@
                 //Update latest timestamp contributed
                 if (instantContribute == false)
                 {
-                    GetCurrentDonation().LastContributed = ServerTime.UtcNow;
+                    donation.LastContributed = ServerTime.UtcNow;
                 }
 
                 // The event's callback is empty. Local progress, gems and resources are already
@@ -258,7 +294,8 @@
         /// <summary>
         /// Builds one logic and one donation record per alliance station. Stations that are
         /// upgrading get their record from FetchOwnDonationEvent's callback, and all others get an
-        /// empty record at once. Dictionary.Add throws on a station id that is already present.
+        /// empty record at once. Dictionary.Add throws on a station id that is already present,
+        /// except in that callback, which keeps a record it finds.
         /// Leaving the alliance unsubscribes and drops the push channel.
         /// </summary>
         private void LoadData()
@@ -288,7 +325,13 @@
                                             LastContributed = DateTime.MinValue
                                         };
                                     }
-                                    _donations.Add(station.Id, contributionCommon);
+                                    // The upgrade may have completed, or another load may have
+                                    // answered, while this request was pending. The record that
+                                    // is already there stands.
+                                    if (!_donations.ContainsKey(station.Id))
+                                    {
+                                        _donations.Add(station.Id, contributionCommon);
+                                    }
                                 });
                                 Events.Fire(fetchDonationsEvent);
                             }
